Code that asks a labeler for its processing properties and plans with them cannot tell when they become stale. A settings change marks the labeler's own cached copy for rebuilding, but whoever already holds the result learns nothing and carries on with outdated figures. Labelers should offer a public event, ProcessingPropertiesOutdated, raised when a settings change makes properties they have already supplied obsolete. Several changes in a row should give one notice until properties are requested again, and a labeler that has supplied none should stay quiet. Properties returned and existing callers must be unaffected.

The labeler builds its ProcessingProperties on demand and keeps them with a small state object. ProcessingProperties asks that object whether it is up to date for the given pixel size and type, and if not, calls ProcessingPropertiesCore and records the new combination. A settings change goes the other way: SettingsChanged on the state object makes the next request rebuild. That serves the labeler itself well, but it is purely internal. Someone who took the returned object earlier has no signal that it no longer matches the settings.

The only remedy today is to ask again before every use, and even then the answer does not say whether anything moved. Settings do change from outside: BlobFinderSegmentationOperation assigns Level on its labeler, for example, and Connectivity has a public setter on this base. An event on the base fits, because the base is where the properties are handed out and where they are invalidated. A version number beside the properties would be smaller, but it would still leave every holder polling.

The invalidation currently happens in two places: CleanProcessingPropertiesBuffer, which subclasses call, and the Connectivity setter, which calls SettingsChanged on the state object directly. If I raise the event only in the helper, a connectivity change stays silent; if I raise it in both, the logic is duplicated. So the setter goes through CleanProcessingPropertiesBuffer, which remains the single point that marks the cache and decides whether to notify. Its signature stays as it is, so the classifier-based labelers that call it need no change.

Raising on every invalidation would be noisy and sometimes meaningless. A subclass constructor may well clean the buffer before anyone has asked for properties, and then nothing outside is stale. I therefore keep a flag that is set once properties have been built and recorded, and cleared when the notice goes out. It only has to be set in the rebuilding branch: a cache hit can only follow a build with no invalidation since, so the flag is still set at that point.

Take a labeler whose settings support connectivity. A caller requests properties for one pixel size and type, then assigns two different new Connectivity values in turn. Under the present lines both assignments mark the cache and nobody hears of either. Under the new ones the first raises the event once and the second raises nothing, since the supplied properties are already known to be obsolete. If the caller requests properties between the two assignments, each gives its own notice. Assigning the value already in place fails the inequality check and does nothing, as before.

Order matters inside the helper. The state is marked first and the flag cleared second, with the handlers called last. A handler that immediately requests fresh properties then gets a real rebuild, and that rebuild arms the flag for the next change. Had I cleared the flag after the call, it would wipe out what the handler's own request just set. The same reasoning puts a duty on setters: they must assign the new value before cleaning, or such a handler rebuilds from the old one. The Connectivity setter already does so; the subclass setters still have to be checked, and I state the rule in the header comment.

A request for a different pixel size or type is not an invalidation. It replaces the cached object, but the earlier result still holds for the size it was built for, so no event follows. Handlers run synchronously on whichever thread changes the setting, which the event's documentation should say, because a subscriber that touches a user interface has to switch threads itself.

Tests should pin down silence before the first request, one notice for two consecutive changes, a second notice after a renewed request, and no notice for an unchanged value or a different pixel size. One more should request properties from within a handler and check that they reflect the new setting and that a later change notifies again. With no subscriber, the only difference is a boolean, and the properties returned are the same.

@@ -4,8 +4,10 @@
  * Subclasses must implement Run. The other hooks here either do nothing or, for Prepare and
  * PrepareFrame, just complete the monitor and report success. Any setter that changes settings
  * must call CleanProcessingPropertiesBuffer so the next ProcessingProperties call rebuilds the
- * cached value.
+ * cached value. It must do so after assigning the new value, because the call may also raise
+ * ProcessingPropertiesOutdated, and a handler may request the rebuilt properties right away.
  */
+using System;
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.processing;
 using calnera.analysis.preferences;
@@ -34,13 +36,40 @@
         ProcessingPropertiesBufferingState m_processingPropertiesState = new ProcessingPropertiesBufferingState();
         ProcessingProperties m_processingProperties;
 
+        /// <summary>
+        /// True while properties supplied to a caller still match the settings. Cleared when
+        /// ProcessingPropertiesOutdated is raised, so a series of changes gives a single notice.
+        /// </summary>
+        bool m_suppliedPropertiesAreCurrent;
+
+        /// <summary>
+        /// Raised when a settings change makes processing properties obsolete that this labeler
+        /// has already supplied. It is not raised again until properties have been requested
+        /// anew, and not for requests with another pixel size or type. Handlers run synchronously
+        /// on the thread that changes the settings.
+        /// </summary>
+        public event EventHandler ProcessingPropertiesOutdated;
+
         protected Labeler() : base() { }
 
         public abstract OperationResult Run(LabelerRequest request, IProgressMonitor monitor);
 
+        /// <summary>
+        /// Marks the cached properties for rebuilding and notifies holders of supplied properties.
+        /// Call it after the new settings value has been assigned.
+        /// </summary>
         protected void CleanProcessingPropertiesBuffer()
         {
             m_processingPropertiesState.SettingsChanged();
+
+            // Nobody holds properties that were valid until now, so there is nothing to report.
+            if (!m_suppliedPropertiesAreCurrent)
+                return;
+
+            // Cleared before the handlers run: a handler that requests new properties sets the
+            // flag again, and that must survive this call.
+            m_suppliedPropertiesAreCurrent = false;
+            ProcessingPropertiesOutdated?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual ConnectivityType Connectivity
@@ -61,7 +90,7 @@
                 if (settings.Connectivity != newconnectivity)
                 {
                     settings.Connectivity = newconnectivity;
-                    m_processingPropertiesState.SettingsChanged();
+                    CleanProcessingPropertiesBuffer();
                 }
             }
         }
@@ -92,6 +121,9 @@
             {
                 m_processingProperties = ProcessingPropertiesCore(pixelSize, pixelType);
                 m_processingPropertiesState.Update(pixelSize, pixelType);
+                // From here on a settings change has to be reported. A cache hit needs no update,
+                // since the flag stays set until the next settings change.
+                m_suppliedPropertiesAreCurrent = true;
             }
 
             return m_processingProperties;
